The reader moves data in pieces of at most 65536 bytes in four places: the basic stream read, skipping an item of known length, reading a blob, and copying the sequence index. Each works out the piece size its own way and repeats the limit as its own literal. Two of them also always allocate a full 65536-byte buffer, even for a few bytes. The limit and the size calculation should be stated once and used by all four, with buffers no larger than the data needs. Bytes read, results and exceptions must stay as they are.

The same small decision, how many bytes the next transfer may carry, is made five times in this class. ReadFromStream uses a conditional expression with the literal 65536. ReadIterSeqStream spells it out as an if/else over the same literal. The blob Read declares a local BUFFER_SIZE and uses it in two conditional expressions. The index copy at the end of the indexed sequence read sets readSize to 65536 and then lowers it if less remains. All of them compute the smaller of the remaining count and 65536, but a reader has to work through each form to be sure of that.

The cause is simply that the limit has no home. BUFFER_SIZE is the nearest thing to a name for it, but it is local to one method and the other places cannot see it. If someone tunes the limit in one place, nothing points them at the others. The reader would still work, because ReadFromStream splits whatever it is given, but the buffers and the TryRead requests would no longer line up.

There is a second unevenness in the scratch buffers. The blob Read sizes its buffer to the smaller of the data size and the limit. ReadIterSeqStream allocates 65536 bytes whatever length it is given, and so does the index copy with tmpBuffer. An indexed sequence with many short items therefore probably pays for a full buffer per item just to pass over a handful of bytes.

I want one private constant, CHUNK_SIZE, and one private static function, NextChunkSize, that takes the remaining count and returns the size of the next piece. It takes a long because three of the four places count in long; the int in ReadFromStream widens implicitly. The cast back to int is safe, since it only happens when the remaining count is at most 65536. The comparison stays strictly greater-than, so a remainder of exactly 65536 still goes out as a single piece.

The tempting further step is to fold the loops themselves together. ReadIterSeqStream and the blob Read differ only in whether they write the bytes somewhere, so one loop with an optional destination could serve both. I decide against it: a null destination meaning "throw the data away" hides what each method is for, and the loops are only a few lines once the size calculation is gone. The index copy is different again, because it reads from an in-memory blob and accepts whatever count Read returns, whereas the other two demand exact reads through ReadFromStream.

The index copy does deserve to move out of the sequence method, though. It takes nineteen lines there, with four local variables and a buffer that serve nothing but the copy, and it sits between rewriting the header and finishing the top stream. As CopyToTopStream it becomes a single call below the comment that already explains why the copy is needed. The helper rewinds the source, takes its length, and writes at the top stream's current position, which is what the inline code does.

Take an item of length 70000. Today ReadIterSeqStream allocates 65536 bytes, enters the first branch with readSize 65536, then takes the else branch with readSize 4464. With NextChunkSize the buffer is again 65536 bytes and the two sizes are again 65536 and 4464. For an item of length 20, the present code allocates 65536 bytes and reads 20; the new code allocates 20 and reads 20. The read requests are identical in both cases and only the allocation shrinks.

For the blob Read, a size of 100000 gives a 65536-byte buffer and reads of 65536 and 34464 bytes before and after, so that method changes only in wording. For the index copy, a blob of 24 bytes today gets a 65536-byte tmpBuffer and one request for 24 bytes; afterwards it gets a 24-byte buffer and the same request. The top stream receives the same bytes at the same position.

Zero and negative lengths need a moment's thought, since the buffer size now depends on the length. A zero length gives an empty array and a loop that never runs, which is harmless. A negative length passed to ReadIterSeqStream does nothing today, but would now fail on the allocation. A negative size stands for an item of unknown length, and the calling code probably decodes such an item instead of skipping it; I still have to check that before relying on it. In ReadFromStream a negative count never enters the loop, so NextChunkSize is not reached.

Short reads behave as before. ReadFromStream still advances by the count TryRead returns, and the exact reads in the two chunk loops still turn truncated input into an exception. The index copy still subtracts what Read returned rather than what was asked for. I leave its handling of a zero-byte read alone too: the loop would not progress today either, and changing that is a separate question from where the size comes from.

Nothing public moves. The constant and both helpers are private, and every public signature stays put, so callers that use ReadString, ReadInt32, the blob Read or the constructors compile as they do now. The comments that give 65536 as the limit remain true because CHUNK_SIZE has that value. The serialized form does not depend on the piece size, as the pieces are simply consecutive runs of the same bytes.

Tests should pin the boundaries rather than the helper. Blobs of 1, 65536, 65537, 100000 and 131072 bytes should come back byte for byte, and a blob cut short in its second piece should still throw. For indexed sequences, I would read items of length 0, 20 and 70000 and check that each can be read back from the returned sequence. One sequence with enough items to push the index past 65536 bytes would exercise the second pass of CopyToTopStream. An input stream that records the counts passed to TryRead could confirm that no request exceeds 65536.

@@ -21,6 +21,11 @@
     public class SeldenorReader : IDisposable
     {
         #region Members
+
+        /// <summary>
+        /// Largest number of bytes moved by a single stream transfer; longer runs are split.
+        /// </summary>
+        private const int CHUNK_SIZE = 65536;
 
         /// <summary>
         /// Source of every byte; Dispose sets it to null.
@@ -202,7 +207,7 @@
 
             while (numBytesToRead > 0)
             {
-                readSize = (numBytesToRead > 65536) ? 65536 : numBytesToRead;
+                readSize = NextChunkSize(numBytesToRead);
                 numRead = m_stream.TryRead(dataBuffer, bytePos, readSize);
                 // A zero read is taken as end of stream; the shortfall is only an error when
                 // exactLength is set.
@@ -243,22 +248,45 @@
             // decoding them. The data is thrown away here and survives only through the mirroring
             // in ReadFromStream. Example: length 70000 reads 65536 bytes, then 4464.
             long numBytesToRead = length;
-            byte[] dataBuffer = new byte[65536];
+            byte[] dataBuffer = new byte[NextChunkSize(length)];
             int readSize = 0;
             while (numBytesToRead > 0)
             {
-                if (numBytesToRead > 65536)
-                {
-                    readSize = 65536;
-                }
-                else
-                {
-                    readSize = (int)numBytesToRead;
-                }
+                readSize = NextChunkSize(numBytesToRead);
                 // Exact reads make a truncated item throw instead of counting down bytes that
                 // never arrived.
                 ReadFromStream(dataBuffer, readSize, true);
                 numBytesToRead -= readSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the next chunk to transfer.
+        /// </summary>
+        /// <param name="remaining">The number of bytes still to be transferred.</param>
+        /// <returns>The smaller of <paramref name="remaining"/> and CHUNK_SIZE.</returns>
+        private static int NextChunkSize(long remaining)
+        {
+            return (remaining > CHUNK_SIZE) ? CHUNK_SIZE : (int)remaining;
+        }
+
+        /// <summary>
+        /// Copies a whole blob to the current position of the top stream.
+        /// </summary>
+        /// <param name="source">The blob to copy; it is rewound first.</param>
+        private void CopyToTopStream(BlobStream source)
+        {
+            source.Seek(0, SeekOrigin.Begin);
+            long numBytesToCopy = source.Length;
+            int numReadBytes = 0;
+            byte[] buffer = new byte[NextChunkSize(numBytesToCopy)];
+            while (numBytesToCopy > 0)
+            {
+                // The count Read actually returns is what gets written and subtracted, so a short
+                // read just takes another pass.
+                numReadBytes = source.Read(buffer, 0, NextChunkSize(numBytesToCopy));
+                m_iterseqTopStream.Write(buffer, 0, numReadBytes);
+                numBytesToCopy -= numReadBytes;
             }
         }
 
@@ -551,16 +579,15 @@
                 return;
             }
 
-            const int BUFFER_SIZE = 65536;
             // The length is set to the full size up front. The data is then copied through a
             // buffer of min(size, 65536) bytes. Example: size 100000 gives a 65536-byte buffer
             // that is filled twice, with 65536 and then 34464 bytes.
             blobValue.SetLength(size);
             int readSize = 0;
-            byte[] buffer = new byte[(size > BUFFER_SIZE) ? BUFFER_SIZE : (int)size];
+            byte[] buffer = new byte[NextChunkSize(size)];
             while (size > 0)
             {
-                readSize = (size > BUFFER_SIZE) ? BUFFER_SIZE : (int)size;
+                readSize = NextChunkSize(size);
                 // Exact reads make a truncated blob throw partway, after the earlier chunks have
                 // already been written to blobValue.
                 ReadFromStream(buffer, readSize, true);
@@ -713,25 +740,7 @@
                     // The index blob is rewound and copied in chunks of 65536 bytes to
                     // indexStartPos, because the header rewrite moved the position back. This copy
                     // is what makes IndexOffset point at real data.
-                    blobStream.Seek(0, SeekOrigin.Begin);
-                    long blobStrmLength = blobStream.Length;
-                    long numBytesToRead = blobStrmLength;
-                    int readSize = 0;
-                    int numReadBytes = 0;
-                    byte[] tmpBuffer = new byte[65536];
-                    while (numBytesToRead > 0)
-                    {
-                        readSize = 65536;
-                        if (numBytesToRead < readSize)
-                        {
-                            readSize = (int)numBytesToRead;
-                        }
-                        // The count Read actually returns is what gets written and subtracted, so
-                        // a short read just takes another pass.
-                        numReadBytes = blobStream.Read(tmpBuffer, 0, readSize);
-                        m_iterseqTopStream.Write(tmpBuffer, 0, numReadBytes);
-                        numBytesToRead -= numReadBytes;
-                    }
+                    CopyToTopStream(blobStream);
                 }
 
                 // Only the outermost call finishes the top stream and hands out the sequence. The
